The Title scene tests mostly stop once a dialog or message appears, or at the first successful start. The maintenance case ends at the dialog, and cache clear never checks which player comes back. An account lost or a start blocked afterwards would go unnoticed.

Please have these cases follow the player further. After registration, transfer, cache clear or maintenance, the same account should still log in, and a new player should still be able to register after maintenance or a refused transfer. The debug menu case should also confirm that leaving local mode works, and never leave later tests in it when a check fails.

The maintenance case sets SLAMMER_MAINTENANCE to "1", taps, and checks for メンテナンス中 and that the active scene is still Title. Then the finally block clears the variable and the method ends. That proves the game stops, but not that it starts again. For a player the second half matters at least as much: a maintenance window that leaves the device stuck, or forgets who the player is, would pass this test as it stands.

The same shape shows up in the neighbouring cases. The transfer case ends with one tap that reaches Tutorial with the right PlayerId, which only shows that the id is right in the running session. The cache clear case checks that the master file is gone and then back, and that Tutorial opens, but it never compares the player. The registration case ends on a loaded master and a filled unit list.

What I want is one question asked everywhere: after this interruption, does a later start carry on with the right account? For a registered player that means restarting, tapping, landing on Tutorial and finding the same PlayerId. Those steps are identical in every case, so they belong in one small helper, AssertNextStartLogsIn, which takes the expected id. A failure then means the same thing wherever it occurs.

I compare the id as well as the screen because the screen alone is too weak. Suppose the account has id 7 and something quietly swaps it for id 8. The tap can still end on Tutorial, so a check for the text "== Tutorial ==" passes. With the id captured beforehand, Assert.Equal(7, 8) fails and points straight at the account. In the cache clear case this needs only the id taken right after Game.Register and one comparison at the end.

For the registration case I add that IsUserEntry is true once the name is accepted, and then run the same next-start check. The id is read with .Value as the argument, so it is evaluated before the helper restarts anything. If registration only filled memory and wrote nothing to the device, the present checks could still pass, while the restart would send the player back to the start of registration.

The transfer case gains the same check after its last comparison. Today the final tap happens in the session that performed the transfer, so PlayerId may simply still be held in memory. Restarting afterwards asks whether the device really took the account over. I keep the existing tap and both of its checks, because they cover a different moment, the one directly after the completion dialog closes.

A refused transfer deserves a case of its own, for the player who gives up and registers instead. I create an account, issue a transfer password for it, move to a new device and enter 0000. The message must be 無効なパスワードです and IsUserEntry must be false. After a restart, registering たろう has to reach Tutorial with an id that differs from the first account's. If the refusal leaked id 7 onto the device, the NotEqual check would catch it.

In that case I discard the password the API returns. Issuing it matters all the same, because it puts the first account in the state where a transfer is actually on offer, which makes the refusal of 0000 more meaningful. I restart after the refusal instead of closing the modal and tapping on, since whether the transfer window still covers the title at that point is a separate matter that this case should not depend on.

Registering through the screen is needed in two places, after the refused transfer and after maintenance, and both need the resulting screen text. I put the tap, the terms, the name and the final OK into RegisterOnScreen, which returns what Game.Play returns. Game.Register is called in these tests for its effect, and leaning on it here would hide the very steps I want to see working after an interruption.

Maintenance has two kinds of player. A new one should meet the dialog, and once the variable is cleared should be able to register. A registered one should meet the same dialog and later log in with the same id. I expect the registered player to be stopped by the same message, which is probably so because the tap is the same, and the new case pins it down. Both share the setup, so the try and finally move into AssertMaintenanceStopsTheTap with all the present checks intact.

Clearing the variable inside that helper also gives the right order. By the time it returns, maintenance is over, whether or not a check failed, and only then does the test restart. Doing the restart inside the try would have the second tap meet maintenance again. Two plain facts read better here than one parameterised test, since the two players finish differently: one goes through registration and the other straight through a login.

The debug menu case has a different gap. It presses the network button, checks 通信:Local and DebugMode, and presses again as cleanup, without checking the result of that second press. Worse, the cleanup comes after the assertions. If the screen text check fails, the second press never runs, and since HTTPConnection is a singleton, local mode can stay on for whatever test comes next.

I make the second press part of the test: the screen must no longer contain 通信:Local and DebugMode must be false. A finally block then presses the button only if DebugMode is still true. On a good run the values go true, then false, and finally does nothing. If the first text check throws, DebugMode is true and finally switches it back. An unconditional press there would turn local mode on again after every good run, so the condition is essential.

I leave the login check out of the debug menu case on purpose. It calls DeleteButtonTapped first, and what that button removes besides the version file still has to be checked before a test can promise that the account survives it. The opening comment needs to follow as well: the shared settings are now put back even when a check fails, maintenance can start from an existing account, and the interrupted cases go on to a later start. Nothing in the game itself has to change for this.

@@ -2,8 +2,10 @@
  * Each test starts from Game.NewDevice on the Title scene and steps through with tap, type, call,
  * key and wait commands. It reads the screen text, the modal message and the DataManager
  * singleton. Game.Register and Game.Restart bring a registered player back to Title, so the login,
- * transfer, cache clear and debug menu cases start from an existing account. Settings that outlive
- * a single test, the network mode and an environment variable, are put back at the end.
+ * transfer, cache clear, debug menu and maintenance cases can start from an existing account.
+ * Cases that interrupt the player on Title go on to a later start, to show that the account is
+ * kept or that a new player can still register. Settings that outlive a single test, the network
+ * mode and an environment variable, are put back even when a check fails.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 		Assert.StartsWith("== Tutorial ==", screen);
 		Assert.True(Singleton<DataManager>.Instance.MasterLoadCompleted);
 		Assert.NotEmpty(Singleton<DataManager>.Instance.UnitList);
+		Assert.True(Singleton<DataManager>.Instance.IsUserEntry);
+		AssertNextStartLogsIn(Singleton<DataManager>.Instance.PlayerId.Value);
 	}
 
 	[Fact]
@@ -79,6 +83,28 @@
 		string screen = Game.Play("call NLModalWindow.okButtonTapped", "wait 1", "tap");
 		Assert.StartsWith("== Tutorial ==", screen);
 		Assert.Equal(player, Singleton<DataManager>.Instance.PlayerId);
+		// The account has to stay on the device, not only in the session that took it over.
+		AssertNextStartLogsIn(player);
+	}
+
+	[Fact]
+	public void ARefusedTransferLeavesTheDeviceFreeToRegister()
+	{
+		Game.NewDevice();
+		Game.Register("ひきつぎ");
+		int other = Singleton<DataManager>.Instance.PlayerId.Value;
+		// The password is issued but not used, so the account is really on offer when 0000 is typed.
+		Game.Api("TransferPassword", "player_id", other.ToString());
+
+		Game.NewDevice();
+		Game.Play("call GameStarter.TransferButtonTapped", "type passwordInputField 0000", "call TransferWindow.OkButtonTapped");
+		Assert.Contains("無効なパスワードです", Game.Message());
+		Assert.False(Singleton<DataManager>.Instance.IsUserEntry);
+
+		// The player gives up on the transfer and starts over with an account of their own.
+		Game.Restart();
+		Assert.StartsWith("== Tutorial ==", RegisterOnScreen("たろう"));
+		Assert.NotEqual(other, Singleton<DataManager>.Instance.PlayerId);
 	}
 
 	[Fact]
@@ -86,6 +112,7 @@
 	{
 		Game.NewDevice();
 		Game.Register();
+		int player = Singleton<DataManager>.Instance.PlayerId.Value;
 		string master = AssetBundles.LocalAssetLoader.GetLocalPath("master/unit");
 		// With the unit master file deleted, its return after the cache clear shows that the
 		// bundles were fetched again.
@@ -100,6 +127,8 @@
 		Assert.False(File.Exists(master));
 		Assert.StartsWith("== Tutorial ==", Game.Play("tap"));
 		Assert.True(File.Exists(master));
+		// Only the downloads are cleared, the account is kept.
+		Assert.Equal(player, Singleton<DataManager>.Instance.PlayerId);
 	}
 
 	[Fact]
@@ -121,18 +150,52 @@
 		Game.Play("call DebugMenuScript.DeleteButtonTapped");
 		Assert.False(File.Exists(versions));
 
-		string screen = Game.Play("call DebugMenuScript.NetworkButtonTapped");
-		Assert.Contains("通信:Local", screen);
-		Assert.True(Singleton<HTTPConnection>.Instance.DebugMode);
-		// Pressed a second time to switch back from local mode, because HTTPConnection is a
-		// singleton.
-		Game.Play("call DebugMenuScript.NetworkButtonTapped");
+		try
+		{
+			string screen = Game.Play("call DebugMenuScript.NetworkButtonTapped");
+			Assert.Contains("通信:Local", screen);
+			Assert.True(Singleton<HTTPConnection>.Instance.DebugMode);
+
+			// A second press leaves local mode again.
+			screen = Game.Play("call DebugMenuScript.NetworkButtonTapped");
+			Assert.DoesNotContain("通信:Local", screen);
+			Assert.False(Singleton<HTTPConnection>.Instance.DebugMode);
+		}
+		finally
+		{
+			// HTTPConnection is a singleton, so a check that fails in local mode must not leave
+			// it on for later tests.
+			if (Singleton<HTTPConnection>.Instance.DebugMode)
+				Game.Play("call DebugMenuScript.NetworkButtonTapped");
+		}
 	}
 
 	[Fact]
 	public void MaintenanceStopsAtTheMaintenanceDialog()
 	{
 		Game.NewDevice();
+		AssertMaintenanceStopsTheTap();
+
+		// With the maintenance over, a new player can register as usual.
+		Game.Restart();
+		Assert.StartsWith("== Tutorial ==", RegisterOnScreen("たろう"));
+	}
+
+	[Fact]
+	public void MaintenanceKeepsTheAccountOfARegisteredPlayer()
+	{
+		Game.NewDevice();
+		Game.Register();
+		int player = Singleton<DataManager>.Instance.PlayerId.Value;
+
+		Game.Restart();
+		AssertMaintenanceStopsTheTap();
+		AssertNextStartLogsIn(player);
+	}
+
+	// Taps on Title during maintenance. The maintenance is over when this returns.
+	private static void AssertMaintenanceStopsTheTap()
+	{
 		// Set before the tap and cleared in finally, because an environment variable is
 		// process-wide and would reach later tests.
 		System.Environment.SetEnvironmentVariable("SLAMMER_MAINTENANCE", "1");
@@ -144,4 +207,18 @@
 		}
 		finally { System.Environment.SetEnvironmentVariable("SLAMMER_MAINTENANCE", null); }
 	}
+
+	// Restarts the game and checks that a tap logs the given player in.
+	private static void AssertNextStartLogsIn(int player)
+	{
+		Game.Restart();
+		Assert.StartsWith("== Tutorial ==", Game.Play("tap"));
+		Assert.Equal(player, Singleton<DataManager>.Instance.PlayerId);
+	}
+
+	// Goes from Title through the terms and the name entry, and returns the screen after it.
+	private static string RegisterOnScreen(string name)
+	{
+		return Game.Play("tap", "call UserTermsWindow.OkButtonTapped", "type nameInputField " + name, "call UserEntryWindow.OkButtonTapped");
+	}
 }
